Turning pages in the cut-scene book by mouse gives wrong answers. A drag refused with a popup keeps asking while the button is held, and a release close to the press still counts as a click. Pulling a partly turned page back can be refused, and dragging to the final page can claim there is none. A refused click can leave the book between two pages. Drag and click should get the same answer from the same page, including in a locked final chapter; one refusal should end the gesture with the book on its starting page. The page sound should play only when a page turns.

The mouse handlers and the page-turning functions each decide for themselves whether a turn is allowed, and they do not decide it from the same facts. OnMouseDrag looks at the sign of xOffset and at the page the drag would produce. ProcessPrevPage and ProcessNextPage look at _megaBook.page, which during a gesture is wherever the pointer has pulled the book. The lookups in _listBookPageNum and _listChapterNum are written out in both. Most of the odd behaviour comes from that split.

The plainest case is the first page. The book is at page 1 in chapter 1, page 1, and I press and move 3 pixels to the right. The offset is 3 * 0.002 = 0.006, the candidate page is 0.994, which is below 1, and popup 20779 opens. I then let go 3 pixels from the press. OnMouseUp sees a distance under 5 in both axes, takes it for a click and calls ProcessNextPage, so a gesture that was just told there is nothing before this page goes on to ask for a forward turn.

The same refusal also repeats. The drag handler returns before it updates xPos, and bDrag stays true, so on the next frame the offset is still there and the same branch is reached. Unity sends OnMouseDrag every frame while the button is held. ShowPopup switches off the collider, but that probably does not stop messages to an object that was already pressed. I do not want to depend on that either way; the gesture itself should remember that it was refused.

The second cause is judging by direction instead of position. Again on page 1, I pull the page forward to 1.3, change my mind and move 50 pixels back. The offset is 0.1 and the candidate is 1.2. That is not below 1, so the first check passes, but the lookups then search for something before page 1 and before chapter 1, find nothing, and popup 20781 appears. The player is only putting the page back where it came from, which needs no earlier page at all.

So the drag should ask for permission only when it moves the book away from the page the press started on. Moving forward and landing beyond _curBookPageIndex needs a next page; moving backward and landing before it needs a previous one. Everything else is the return trip and is always fine. With this rule the 1.2 case is accepted, and 0.994 is still refused with 20779.

The far end has the mirror problem. Take _totalPages as 13 and a press on page 11, with slot 12 open. Once the book is at 11.95, another 50 pixels to the left gives 12.05, and the check against _totalPages - 1 opens popup 20780 although page 12 can be reached. The limit has to be compared with the page the gesture started on: 11 is below 12, so the drag goes on, and only a press on page 12 gets 20780. The clamp at _totalPages + 0.2 still bounds how far the book moves.

The same substitution is needed in the functions that act on release. If ProcessNextPage went on comparing _megaBook.page, letting go at 12.05 would be refused there even though the drag had been allowed. Both directions should therefore work from _curBookPageIndex, which holds a whole page from the press on. I move the two decisions into a pair of private functions that return the found page and chapter plus the message to show, and the drag and the public functions both call them.

Release has one more flaw. Suppose the press is on page 12 of 13 slots and the pointer slides 3 pixels right before letting go. The book sits at 11.994, the release counts as a click, and ProcessNextPage finds 11.994 below 12, so it skips 20780, searches, finds nothing and shows 20782. It then returns with the book still at 11.994. IsFlipping compares a rounded flip value with the target page, and no rounded value equals 11.994, so any call to ProcessPrevPage with the busy check on does nothing until another press puts things right.

I fix that by noting the rounded release page, putting the book back on its starting page, and only then deciding what the release means. A turn then begins from a whole page, and a refusal leaves nothing behind. The old last branch, which snapped the book back when it was released near the start, becomes unnecessary because the snap always happens. In the example the player now gets 20780 and the book stands on 12. Setting the page only inside the refusal path would also work, but it would touch callers that never dragged anything.

A refused drag sets a flag that OnMouseDown clears. While it is set, OnMouseDrag does nothing, and OnMouseUp restores the page and stops. I clear it on press rather than on release, so a release that never arrives cannot block the next gesture. Reusing bDrag for this is tempting, but bDrag false means the next frame starts with a zero offset and then carries on, which is exactly the repetition I want to end.

Two results change for the sake of agreement. In a locked final chapter the drag says 20780 because of IsLastChapter, while a click normally gets as far as the lookups and says 20782. With one decision both say 20780. The other conditions keep their order: the end of the book first, then the search for an open page or chapter.

A locked current chapter that is not the last one has no message of its own. If an open page lies further on, FlipNextPage plays the sound and then does nothing, because the entry in _listChapterNum is -1. A drag in that state can lift a page that the release will not turn. I make the shared decision refuse it without a popup, so the page stays put, and I move the sound inside the condition in both flip functions so that it belongs to the turn. Inventing a message here would mean guessing at table text.

I leave the guard that zeroes the offset once the book is more than one page from its start, the 5 pixel click tolerance and the 0.002 scale alone. They shape how the drag feels and have no part in whether a turn is allowed. Setup keeps its signature and its work, so the book node that calls it notices nothing, and ProcessPrevPage and ProcessNextPage keep theirs too.

A test should pin down the gestures by their numbers. From page 1, 3 pixels to the right and release must give one popup, 20779, and leave the book on 1. Forward to 1.3 and back to 1.2 must give none. With 13 slots and slot 12 open, a drag from 11 past 12 must be accepted and turn on release, while a click on 12 after a 3 pixel slide must give 20780 with the page exactly 12. I would also hold the button for several frames after a refusal and expect no second popup, and try a locked chapter to confirm that no sound plays.

@@ -9,6 +9,11 @@
 		[SerializeField] private float xPos;
 		[SerializeField] private float xOffset;
 		[SerializeField] private bool bDrag;
+		/// <summary>
+		/// Set once a drag has been refused; the rest of that gesture is ignored until the next
+		/// press.
+		/// </summary>
+		[SerializeField] private bool bDragRefused;
 
 		// Drag 이벤트 처리시 실제로 드래그 한것인지 체크 하기 위해서 클릭 했을 때의 위치를 체크
 		// 슬라이드 조작의 경우 Click이 발생하지 않으면 책효과가 뒤죽박죽으로 출력 되므로 처리해줌
@@ -71,11 +76,18 @@
 			// Rounded so drag and release are compared against a whole page, never against a
 			// half-turned one.
 			_curBookPageIndex = Mathf.Round( _megaBook.page );
+			bDragRefused = false;
 		}
 
 		//-----------------------------------------------------------------------------------
 		private void OnMouseDrag()
 		{	
+			// The refusal was already answered, so holding the button must not ask again.
+			if( bDragRefused )
+			{
+				return;
+			}
+
 			// Only true on the frame the button goes down, so xPos is reset at the start of each
 			// drag.
 			if( Input.GetMouseButtonDown(0) )
@@ -105,48 +117,31 @@
 			// 위 아래로 0.2씩 여유를 주는 것은 책 양 사이로 책갈피가 보이는 이슈 때문
 			float page = Mathf.Clamp( _megaBook.page - xOffset, 0.8f, _totalPages + 0.2f );
 
-			if( xOffset < 0 )
-			{
-				// Dragging toward later pages past the last page or locked final chapter shows the
-				// message and does not move the book.
-				if( IsLastChapter() || page >= _totalPages - 1 )
-				{
-					ShowPopup( 20780 );
-					return;
-				}
-				
-				// 드래그 시 팝업이 중복으로 출력되지 않기 위해 아래와 같이 처리
-				int pageFindIndex = _listBookPageNum.FindIndex( data => data > 0 && data > (int)_curBookPageIndex );
-				int chapterFindIndex = _listChapterNum.FindIndex( data => data > 0 && data > _curChapterIndex );
-				if( -1 == pageFindIndex && -1 == chapterFindIndex )
-				{
-					ShowPopup( 20782 );
-					return;
-				}
-			}
-			else if( xOffset > 0 )
-			{
-				// Dragging toward earlier pages from chapter 1, page 1 is refused once the book
-				// goes below page 1.
-				if( page < 1f && (1 == _curChapterIndex && 1 == _curChapterPageIndex) )
-				{
-					ShowPopup( 20779 );
-					return;
-				}
-
-				// 드래그 시 팝업이 중복으로 출력되지 않기 위해 아래와 같이 처리
-				int pageFindIndex = _listBookPageNum.FindLastIndex( data => data > 0 && data < (int)_curBookPageIndex );
-				int chapterFindIndex = _listChapterNum.FindLastIndex( data => data > 0 && data < _curChapterIndex );
-				if( -1 == pageFindIndex && -1 == chapterFindIndex )
-				{
-					ShowPopup( 20781 );
-					return;
-				}
+			// Only a move away from the start page needs a page to turn to. Bringing a partly
+			// turned page back toward the start page is always allowed.
+			int pageFindIndex = -1;
+			int chapterFindIndex = -1;
+			int msgIndex = 0;
+			bool bCanTurn = true;
+			if( xOffset < 0 && page > _curBookPageIndex )
+			{
+				bCanTurn = FindNextTurn( out pageFindIndex, out chapterFindIndex, out msgIndex );
+			}
+			else if( xOffset > 0 && page < _curBookPageIndex )
+			{
+				bCanTurn = FindPrevTurn( out pageFindIndex, out chapterFindIndex, out msgIndex );
+			}
+
+			if( !bCanTurn )
+			{
+				bDragRefused = true;
+				RefuseTurn( msgIndex );
+				return;
 			}
 
 			_megaBook.page = page;
-			// xPos is updated only after a drag that was accepted, so a refused frame does not add
-			// to the offset.
+			// xPos follows the pointer only while the drag is accepted; a refused drag is over
+			// until the next press.
 			xPos = Input.mousePosition.x;
 			
 			bDrag = true;
@@ -162,25 +157,31 @@
 			// 5 정도의 여유를 준 것은 실제 드래그와 클릭의 동시 처리를 막기 위함
 			// 특히 Up이벤트 시 반올림이 계속 일어나서 1페이지 왔다갔다 하던 이슈 때문
 
+			// The book goes back to the start page before anything is decided, so a turn begins
+			// from a whole page and a refused one leaves no partly turned page behind.
+			float releasedPage = Mathf.Round( _megaBook.page );
+			_megaBook.page = _curBookPageIndex;
+
+			// A refused drag is finished; its release is neither a click nor a turn.
+			if( bDragRefused )
+			{
+				bDrag = false;
+				return;
+			}
+
 			if( Mathf.Abs(dragDistance.x) < 5 && Mathf.Abs(dragDistance.y) < 5 )
 			{
-				ProcessNextPage( false );				
+				ProcessNextPage( false );
 			}
 			// 다음 페이지에 놓으면 다음 페이지로
-			else if( Mathf.Round( _megaBook.page ) > _curBookPageIndex )
+			else if( releasedPage > _curBookPageIndex )
 			{
 				ProcessNextPage( false );
 			}
 			// 이전 페이지에 놓으면 이전 페이지로
-			else if( Mathf.Round( _megaBook.page ) < _curBookPageIndex )
+			else if( releasedPage < _curBookPageIndex )
 			{
 				ProcessPrevPage( false );
-			}
-			// 현재 페이지에 놓으면 다시 현페이지로
-			else
-			{
-				// Released near the start page, so the book snaps back to it.
-				_megaBook.page = _curBookPageIndex;
 			}
 			
 			bDrag = false;			
@@ -221,21 +222,12 @@
 			if( IsFlipping() && isCheckFlipping_ )
 				return;
 
-			// 1페이지에서 이전 페이지로 이동시 예외처리
-			if( _megaBook.page <= 1 && (1 == _curChapterIndex && 1 == _curChapterPageIndex) )
-			{
-				ShowPopup( 20779 );
-				return;
-			}
-			
-			// Looks for the nearest unlocked page before the current one, or an earlier unlocked
-			// chapter; if neither exists the turn is refused.
-			int pageFindIndex = _listBookPageNum.FindLastIndex( data => data > 0 && data < (int)_curBookPageIndex );
-			int chapterFindIndex = _listChapterNum.FindLastIndex( data => data > 0 && data < _curChapterIndex );
-
-			if( -1 == pageFindIndex && -1 == chapterFindIndex )
-			{
-				ShowPopup( 20781 );
+			int pageFindIndex;
+			int chapterFindIndex;
+			int msgIndex;
+			if( !FindPrevTurn( out pageFindIndex, out chapterFindIndex, out msgIndex ) )
+			{
+				RefuseTurn( msgIndex );
 				return;
 			}
 
@@ -247,19 +239,12 @@
 			if( IsFlipping() && isCheckFlipping_ )
 				return;
 
-			// The final slot is not a page that can be turned to, so the limit is _totalPages - 1.
-			if( _megaBook.page >= _totalPages - 1 )
-			{
-				ShowPopup( 20780 );
-				return;
-			}
-
-			int pageFindIndex = _listBookPageNum.FindIndex( data => data > 0 && data > (int)_curBookPageIndex );
-			int chapterFindIndex = _listChapterNum.FindIndex( data => data > 0 && data > _curChapterIndex );
-
-			if( -1 == pageFindIndex && -1 == chapterFindIndex )
-			{
-				ShowPopup( 20782 );
+			int pageFindIndex;
+			int chapterFindIndex;
+			int msgIndex;
+			if( !FindNextTurn( out pageFindIndex, out chapterFindIndex, out msgIndex ) )
+			{
+				RefuseTurn( msgIndex );
 				return;
 			}
 
@@ -285,6 +270,16 @@
 		}
 		
 		//-----------------------------------------------------------------------------------
+		private void RefuseTurn( int msgIndex_ )
+		{
+			// 0 means there is no message for this refusal, so nothing is shown.
+			if( msgIndex_ > 0 )
+			{
+				ShowPopup( msgIndex_ );
+			}
+		}
+
+		//-----------------------------------------------------------------------------------
 		private void ActivePages( int fromPage_, int toPage_ )
 		{
 			if( fromPage_ > toPage_ )
@@ -315,10 +310,11 @@
 		//-----------------------------------------------------------------------------------
 		private void FlipNextPage( int nextOpenPageNum_ = -1, int nextOpenChapterNum_ = -1 )
 		{
-			StartCoroutine( MonoSingleton<SoundManager, DontDestroyable>.inst.PlaySFX( 1008, 0f ) );
-			// No turn happens when the current chapter's entry is -1.
+			// No turn happens, and no sound plays, when the current chapter's entry is -1.
 			if( _listChapterNum[_curChapterIndex] != -1 )
 			{
+				StartCoroutine( MonoSingleton<SoundManager, DontDestroyable>.inst.PlaySFX( 1008, 0f ) );
+
 				// 다음 페이지가 들어 있지 않다면 다음으로 넘어간다.
 				int nextOpenIndex = _curChapterPageIndex + 1;
 				// Turns within the chapter while pages remain; otherwise it jumps to the page and
@@ -346,7 +342,6 @@
 		//-----------------------------------------------------------------------------------
 		private void FlipPrevPage( int prevOpenPageNum_ = -1, int prevOpenChapterNum_ = -1 )
 		{
-			StartCoroutine( MonoSingleton<SoundManager, DontDestroyable>.inst.PlaySFX( 1008, 0f ) );
 			int prevChapter = _curChapterIndex - 1;
 
 			// 1페이지에서 이전 페이지로 넘어가려 할때는 예외 처리
@@ -355,6 +350,8 @@
 
 			if( _listChapterNum[_curChapterIndex] != -1 )
 			{
+				StartCoroutine( MonoSingleton<SoundManager, DontDestroyable>.inst.PlaySFX( 1008, 0f ) );
+
 				// 이전 페이지가 들어 있지 않다면 이전 챕터로 넘어간다.				
 				int prevOpenIndex = _curChapterPageIndex - 1;
 				if( prevOpenIndex > 0 )
@@ -404,6 +401,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether the book can turn back from the current page. Drags, clicks and buttons
+		/// all ask here, so they get the same answer. When it returns false, msgIndex_ is the
+		/// message to show, or 0 for none.
+		/// </summary>
+		private bool FindPrevTurn( out int pageFindIndex_, out int chapterFindIndex_, out int msgIndex_ )
+		{
+			pageFindIndex_ = -1;
+			chapterFindIndex_ = -1;
+			msgIndex_ = 0;
+
+			// 1페이지에서 이전 페이지로 이동시 예외처리
+			if( _curBookPageIndex <= 1 && (1 == _curChapterIndex && 1 == _curChapterPageIndex) )
+			{
+				msgIndex_ = 20779;
+				return false;
+			}
+
+			// Looks for the nearest unlocked page before the current one, or an earlier unlocked
+			// chapter; if neither exists the turn is refused.
+			pageFindIndex_ = _listBookPageNum.FindLastIndex( data => data > 0 && data < (int)_curBookPageIndex );
+			chapterFindIndex_ = _listChapterNum.FindLastIndex( data => data > 0 && data < _curChapterIndex );
+			if( -1 == pageFindIndex_ && -1 == chapterFindIndex_ )
+			{
+				msgIndex_ = 20781;
+				return false;
+			}
+
+			// A locked current chapter cannot be turned from.
+			return _listChapterNum[_curChapterIndex] != -1;
+		}
+
+		/// <summary>
+		/// Same as FindPrevTurn, but for turning forward.
+		/// </summary>
+		private bool FindNextTurn( out int pageFindIndex_, out int chapterFindIndex_, out int msgIndex_ )
+		{
+			pageFindIndex_ = -1;
+			chapterFindIndex_ = -1;
+			msgIndex_ = 0;
+
+			// Slots count from 0, so _totalPages - 1 is the last one. The current page is compared,
+			// not the dragged position of the book.
+			if( IsLastChapter() || _curBookPageIndex >= _totalPages - 1 )
+			{
+				msgIndex_ = 20780;
+				return false;
+			}
+
+			pageFindIndex_ = _listBookPageNum.FindIndex( data => data > 0 && data > (int)_curBookPageIndex );
+			chapterFindIndex_ = _listChapterNum.FindIndex( data => data > 0 && data > _curChapterIndex );
+			if( -1 == pageFindIndex_ && -1 == chapterFindIndex_ )
+			{
+				msgIndex_ = 20782;
+				return false;
+			}
+
+			// A locked current chapter cannot be turned from.
+			return _listChapterNum[_curChapterIndex] != -1;
+		}
+
 		private bool IsFlipping()
 		{
 			// Busy while the rounded flip value differs from the target page.
